The writer encodes and writes ASCII text in three separate places: a local helper in the container writer, another in the object serializer, and an inline copy in the name writer's escape branch. They are identical, so any change to how text reaches the output stream has to be made three times. There should be one shared path, and the bytes produced must stay exactly the same.

Right now WritePdfContainer defines a local function, WriteAscii(string s), that calls Encoding.ASCII.GetBytes and then ms.Write. WritePdfObject ends with its own local function, Ascii(string str), which does the same two steps against s. WriteName repeats them inline when it writes a "#XX" escape. Nothing about the output differs between them, and they can drift apart. Someone adjusting one of them, for example to avoid the intermediate array, would easily miss the third copy hidden in the escape branch.

I want a single private static method that takes the stream and the text. I'll call it WriteAsciiTo(Stream s, string text). Both local functions stay, because they are called at many sites in their methods and rewriting every call site to pass the stream would make the change much larger for no benefit. Each becomes a one-line expression body that forwards to the shared method. WritePdfContainer's local keeps the name WriteAscii. That is why the shared method needs a different name: a local function with the same simple name would shadow it, and the forwarding call would not resolve. WriteName calls the shared method directly, since it has no local helper.

One line must stay out of this: the header write, ms.Write("%PDF-1.7\n%âãÏÓ\n"u8). Its comment line is deliberately made of high bytes, and ASCII encoding would turn them into '?'. It keeps writing the UTF-8 literal directly. The literal-string branch of WritePdfObject also writes raw bytes with s.WriteByte for parentheses and unescaped content. That is byte-level output, not text, so it stays as it is. Offsets recorded from ms.Position are unaffected, because the same number of bytes reaches the stream in the same order.

Nothing a caller sees changes. WritePdfContainer and WritePdfObject keep their public signatures. PdfWriter, which calls WritePdfContainer, and the page-deletion tests, which go through DeleteAndRotatePages, get byte-identical output. A regression test could compare a written document containing an escaped name, a hex string and an xref table against expected bytes. The existing page mutator tests probably already cover most of the container path.

Two concrete cases. A name "A B" currently produces '/', 'A', then Encoding.ASCII.GetBytes("#20") written inline, then 'B', giving "/A#20B". With the shared method it is '/', 'A', WriteAsciiTo(s, "#20"), 'B', and the result is the same "/A#20B". The xref line for an object at offset 19 is currently built as "0000000019 00000 n \n" and written through the container's local helper. After the change the same string goes through the forwarding local into WriteAsciiTo(ms, …), and the 20 bytes come out identical.

@@ -229,11 +229,7 @@
         // for the xref table.
         using var ms = new MemoryStream();
 
-        void WriteAscii(string s)
-        {
-            var bytes = Encoding.ASCII.GetBytes(s);
-            ms.Write(bytes, 0, bytes.Length);
-        }
+        void WriteAscii(string text) => WriteAsciiTo(ms, text);
 
         // A header line followed by a comment of high bytes, which marks the file as binary.
         ms.Write("%PDF-1.7\n%âãÏÓ\n"u8);
@@ -372,11 +368,17 @@
                 break;
         }
 
-        void Ascii(string str)
-        {
-            var bytes = Encoding.ASCII.GetBytes(str);
-            s.Write(bytes, 0, bytes.Length);
-        }
+        void Ascii(string str) => WriteAsciiTo(s, str);
+    }
+
+    /// <summary>
+    /// Encodes the text as ASCII and writes it to the stream. Keywords, numbers, xref lines and
+    /// name escapes all go through here; raw bytes such as the binary header comment do not.
+    /// </summary>
+    private static void WriteAsciiTo(Stream s, string text)
+    {
+        var bytes = Encoding.ASCII.GetBytes(text);
+        s.Write(bytes, 0, bytes.Length);
     }
 
     /// <summary>
@@ -390,8 +392,7 @@
         {
             if (b is <= 0x20 or >= 0x7f || PdfLexer.IsDelimiter(b) || b == '#')
             {
-                var bytes = Encoding.ASCII.GetBytes($"#{b:X2}");
-                s.Write(bytes, 0, bytes.Length);
+                WriteAsciiTo(s, $"#{b:X2}");
             }
             else
             {
